On a recording, the schedule trail, the user record identifier and the UID are plain numbers, so a message that omits one of them leaves the same 0 as a message that really sends 0. Code that receives a recording cannot tell a missing identifier from a real one, and may act on identifier 0 by mistake. A caller should be able to find out whether each of the three was given, and to carry that state from one recording to another. The existing members must keep their types, must still read 0 when nothing was given, and nothing new may go on the wire.

The problem sits in three members: ScheduleTrailId, a long, and UserRecordId and Uid, both int. All three are auto-properties on non-nullable types, so a fresh recording holds 0 in each before anything is read into it. When an element is missing, nothing sets the property and the 0 stays. When the element is there and carries 0, the setter stores 0. The two cases end in the same state, and the object keeps no trace of which one happened.

The present comments already admit this. The one above PropertyUid says that absence cannot be told apart from 0, and the one on Uid says that a message without UID leaves it at 0. That makes it a known loss of information rather than a choice somebody relies on. The neighbouring ChannelId is a Nullable<int> and does not have the problem, so the file already treats null as the natural way to say that a value was not given.

UID is the clearest example. Take a message with no UID element. Under the present lines Uid reads 0. Take a second message where UID is 0. Uid reads 0 again, and a caller that compares the two recordings sees no difference. With the new lines Uid still reads 0 in both cases, but UidOrNull is null for the first and 0 for the second.

The same holds for the long. If SchTrailID arrives as 5000000000, ScheduleTrailId reads 5000000000 today and still does afterwards, with ScheduleTrailIdOrNull holding the same number. If the element is missing, ScheduleTrailId reads 0 as before and the counterpart is null. The counterpart has to be a Nullable<long> and not a Nullable<int>, or a value of that size would not fit.

The most direct cure would be to make the three properties nullable themselves, as ChannelId is. I decide against it because it breaks callers: any code that assigns recording.Uid to an int, or passes it to a method that takes one, stops compiling. I know that T_Episodes and T_RecordingHistory are both lists of T_Recording, so the elements probably travel fairly widely through the program. The existing names and types therefore stay, and the nullable view comes alongside them.

A second option is a set of read-only booleans that say whether a value was given. That answers the question but makes copying awkward. Code that copies a recording member by member would write Uid = other.Uid, and that assignment marks the value as given even when it was not. With a settable nullable counterpart, copying UidOrNull carries both the number and its absence in one assignment. It also lets a caller go back to the not-given state by assigning null, which a boolean derived from the setter would not allow.

I make the nullable property the only storage and let the plain number read and write through it. The getter returns GetValueOrDefault(), which is 0 for null, so what callers read today does not change. The setter stores its argument, so any assignment, including an explicit 0, counts as a value given. With one store there is no flag that could drift away from the number it describes.

The starting state needs no initialiser, and that matters here. Some serializers, the data contract one among them, create objects without running a constructor, so a design that relies on a constructor or a field initialiser to record absence could fail quietly. A Nullable<int> or Nullable<long> starts as null however the object comes into being. Absence is then simply the state nobody has touched.

The new properties must not turn into elements of their own. They are public and writable, which is exactly what XmlSerializer picks up by default, and the data contract serializer does the same for types it treats as plain objects. I therefore mark each one with both XmlIgnore and IgnoreDataMember. The DataMember attributes with their wire names stay on the original three, so SchTrailID, userRecordId and UID still have one member each.

I leave writing alone on purpose. A recording whose Uid was never set still presents 0 through the member that carries the UID name, so whatever is sent for it today is sent afterwards too. Leaving the element out in that case might look tidier, but it would alter what the other side receives, and nothing here shows that a receiver accepts it. The aim is to let the receiving code see the difference, not to change the messages.

All of this rests on one assumption: the code that fills a recording calls the setter only when the element is present. The standard serializers work that way. If some reader in the program assigns 0 itself when it finds nothing, the counterpart will hold 0 and not null, and that reader has to be looked at separately. It is also worth checking whether any code walks the public properties by reflection and expects each to carry a DataMember, since it would now meet three that do not.

Several comments have to move with the behaviour. The line above PropertyUid would be false once absence can be detected, and its remark that UID has no summary is already wrong, since Uid has one. The Uid summary should point to the counterpart instead of merely stating the loss. PropertyUserRecordId and PropertyScheduleTrailId suffer from the same ambiguity without saying so, so they get the same explanation, and the class summary says once what the OrNull members are for.

Tests should pin down the three states for each member. A new recording gives 0 from the number and null from the counterpart. After assigning 0, the number is 0 and the counterpart is 0, not null. After assigning 42 both read 42, and setting the counterpart back to null makes the number read 0 again. For ScheduleTrailId one case should use a value beyond the int range, so that nobody narrows the type later.

One more test belongs on the wire side. Serialising a recording with XmlSerializer should yield no element whose name ends in OrNull, whether the values are set or not. Copying through the counterparts deserves a short case as well: if the source has no UserRecordId, the copy should report null and still read 0. Together these cover what a caller gains and what must not move.

@@ -9,6 +9,9 @@
 	
 		/// <summary>
 		/// Recording.
+		/// ScheduleTrailId, UserRecordId and Uid are plain numbers that read 0 when no value was
+		/// given. Each has a counterpart ending in OrNull that is null in that case, so code
+		/// that has to know whether the value was given must read the counterpart.
 		/// </summary>
 		public class T_Recording
 		{
@@ -19,6 +22,10 @@
 			/// </summary>
 			public const string PropertySystemRecordId = "SystemRecordID";
 			public const string PropertyProgramReferenceNumber = "ProgRefNo";
+			/// <summary>
+			/// The wire name "SchTrailID" maps to ScheduleTrailId, which reads 0 when the element
+			/// is absent. ScheduleTrailIdOrNull tells absence apart from 0.
+			/// </summary>
 			public const string PropertyScheduleTrailId = "SchTrailID";
 			public const string PropertyChannelId = "ChannelId";
 			public const string PropertyEnableNPVRTrickPlay = "EnableNPVRTrickPlay";
@@ -68,11 +75,13 @@
 			/// <summary>
 			/// The wire name "userRecordId" starts lowercase, while T_RecordingSelect sends
 			/// "UserRecordID" for the same kind of value. The two spellings are not
-			/// interchangeable.
+			/// interchangeable. UserRecordId reads 0 when the element is absent;
+			/// UserRecordIdOrNull tells absence apart from 0.
 			/// </summary>
 			public const string PropertyUserRecordId = "userRecordId";
 			/// <summary>
-			/// UID is a plain int with no summary. Absence cannot be told apart from 0.
+			/// The wire name "UID" maps to Uid, which reads 0 when the element is absent.
+			/// UidOrNull tells absence apart from 0.
 			/// </summary>
 			public const string PropertyUid = "UID";
             /// <summary>
@@ -94,10 +103,30 @@
 			public Nullable<int> ChannelId { get; set; }
 		
 			/// <summary>
-			/// Schedule trail of the recording.
+			/// Schedule trail of the recording. Reads 0 when no value was given; use
+			/// ScheduleTrailIdOrNull to tell that apart from a value of 0.
+			/// Setting it, even to 0, counts as giving a value.
 			/// </summary>
 			[DataMember(Name=PropertyScheduleTrailId)]
-			public long ScheduleTrailId { get; set; }
+			public long ScheduleTrailId
+			{
+				get
+				{
+					return ScheduleTrailIdOrNull.GetValueOrDefault();
+				}
+				set
+				{
+					ScheduleTrailIdOrNull = value;
+				}
+			}
+		
+			/// <summary>
+			/// Schedule trail of the recording, or null when no value was given. This is not an
+			/// element of its own; only ScheduleTrailId goes on the wire.
+			/// </summary>
+			[XmlIgnore]
+			[IgnoreDataMember]
+			public Nullable<long> ScheduleTrailIdOrNull { get; set; }
 		
 			/// <summary>
 			/// Flag to indicate wether or not the recording should allow trickplay (skiping) [default = Y].
@@ -262,16 +291,56 @@
 			public List<T_PvrAsset> Assets { get; set; }
 		
 			/// <summary>
-			/// Unique recording address within a users account
+			/// Unique recording address within a users account. Reads 0 when no value was given;
+			/// use UserRecordIdOrNull to tell that apart from a value of 0.
+			/// Setting it, even to 0, counts as giving a value.
 			/// </summary>
 			[DataMember(Name=PropertyUserRecordId)]
-			public int UserRecordId { get; set; }
-		
-			/// <summary>
-			/// Uid is a non-nullable int, so a message without UID leaves it at 0.
+			public int UserRecordId
+			{
+				get
+				{
+					return UserRecordIdOrNull.GetValueOrDefault();
+				}
+				set
+				{
+					UserRecordIdOrNull = value;
+				}
+			}
+		
+			/// <summary>
+			/// Unique recording address within a users account, or null when no value was given.
+			/// This is not an element of its own; only UserRecordId goes on the wire.
+			/// </summary>
+			[XmlIgnore]
+			[IgnoreDataMember]
+			public Nullable<int> UserRecordIdOrNull { get; set; }
+		
+			/// <summary>
+			/// Uid is a non-nullable int, so a message without UID leaves it at 0; use UidOrNull
+			/// to tell that apart from a UID of 0.
+			/// Setting it, even to 0, counts as giving a value.
 			/// </summary>
 			[DataMember(Name=PropertyUid)]
-			public int Uid { get; set; }
+			public int Uid
+			{
+				get
+				{
+					return UidOrNull.GetValueOrDefault();
+				}
+				set
+				{
+					UidOrNull = value;
+				}
+			}
+		
+			/// <summary>
+			/// Same value as Uid, or null when no value was given. This is not an element of its
+			/// own; only Uid goes on the wire.
+			/// </summary>
+			[XmlIgnore]
+			[IgnoreDataMember]
+			public Nullable<int> UidOrNull { get; set; }
 		
 		}
 
